The methods that mask the areas around the C-scan plot each spell out the same steps by hand. They assign four rectangle members one at a time and then make an identical background fill call. Some start from a copy of the B-scan rectangle even though every value in it is overwritten, and others work through a shared scratch field. This hides which region each mask covers and makes a slip easy. Simplify the B-scan band and strip masks and the scale masks so each region reads at a glance, with exactly the same areas painted, in the same order and colour.

The masking code in this class does one simple thing many times over: it paints colorBackground over a rectangle on currentControl. Outside Draw_Masking_BScan, each occurrence takes four member assignments and a call to CommonDirectX.FillRectangle_PS, and apart from the rectangle, the arguments of that call never vary. What distinguishes one mask from another is four numbers, and those are spread over lines that otherwise look alike.

Three of the masks begin with RectangleF r = xAxisBScanRect and then set X, Y, Height and Width. A rectangle has nothing beyond those four values, so nothing of the copy survives. It still suggests to a reader that the mask derives from the B-scan band, which is misleading for the strip on the right, whose numbers come from currentControl and yAxisBScanRect. The bottom-left mask does the same with tempRectFloat, twice.

The two scale masks also route their numbers through tempRectFloat, a field of the class, although the value only has to live until the next line. A field used this way makes me wonder whether a later fill depends on what an earlier one left behind. In these lines it never does, because all four members are assigned before each fill. A local value says that directly.

I want one small private helper that takes x, y, width and height, builds the RectangleF and makes the fill call. Each mask then becomes one line per painted region, with the device, control and colour stated once. I prefer this to merely deleting the redundant copies, because that would leave the four-line assignments and the repeated call in place. I also prefer it to having the helper write into tempRectFloat, since that would spread the shared field to three masks that use a local today.

The main trap is argument order. The present code assigns Height before Width in all five of these masks, while the RectangleF constructor takes width before height. I follow the constructor's order in the helper, so every call has to swap the last two values relative to how the old assignments read. A swapped pair would still compile, as all four parameters are float, so this is the point to check hardest in review.

Take the full-height strip on the right, with a control 800 wide and 600 high and a yAxisBScanRect.Width of 120. Today r ends up with X 680, Y 0, Height 600 and Width 120. The new call passes 680, 0, 120, 600, which gives the same rectangle. The variant limited to the x-scale row, with xAxisScaleRect.Top at 400 and its Height at 20, gives X 680, Y 400, width 120 and height 20 both before and after.

The bottom-left corner deserves its own check because its two fills differ by small margins. With the same Top and Height and a yAxisScaleRect.Width of 50, the first fill today starts at Y 398, is 23 high and 50 wide, and the second starts at 400, is 20 high and 51 wide. The new calls carry the same minus 2, plus 3 and plus 1, so both rectangles and their order are unchanged. I keep them as two fills: merging them into one bounding rectangle would also paint the extra column above and below the row, which is a visible difference.

Some details look like candidates for tidying but have to stay. The B-scan band and strip masks use currentControl.Width and currentControl.Height, while the scale masks use ControlWidth and ControlHeight. Those probably agree most of the time, but I have no grounds to treat them as interchangeable, so each call keeps its own source. The colorBackground_uint assignments also remain, because other parts of the class may read that value. The fills still happen inside the same try blocks, so an exception from the fill reaches the same handling as now.

The one state difference is that the scale masks no longer leave values in tempRectFloat. The field itself is declared elsewhere and I do not touch it. Its name and its use here say scratch space, so probably nothing relies on the leftovers, but a search for reads that are not preceded by assignments is worth doing. Two comments name the field as shared state or as what the scale fills reuse, and they need rewording so they do not describe something that has stopped being true here.

The render code calls these masks by name, ignoring the result of the scale ones and testing the result of the B-scan ones, so the names and the bool results stay as they are. A useful check renders a frame with B-scan and scales enabled and compares it pixel for pixel with one from the present code, at a control size where width and height differ. A square control could hide a swapped width and height in a fill that covers the whole control, so the unequal size matters.

@@ -6,7 +6,7 @@
  * method builds a vertex buffer of textured quads on every call, binds it to stream 0, draws,
  * disposes it and returns false when it fails. The masking methods paint colorBackground over
  * regions around the plot through CommonDirectX.FillRectangle_PS. Shared state lives in class
- * fields such as vBuffer, tempRectFloat and TextureCounter, and in flags on Common.
+ * fields such as vBuffer, BScanMaskingRect and TextureCounter, and in flags on Common.
  */
 using System;
 using System.IO;
@@ -741,13 +741,7 @@
         {
             try
             {
-                RectangleF r = xAxisBScanRect;
-                r.X = 0;
-                r.Y = 0;
-                r.Height = xAxisBScanRect.Height;
-                r.Width = currentControl.Width;
-                
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, r, colorBackground);
+                FillMaskingRectangle(0, 0, currentControl.Width, xAxisBScanRect.Height);
 
                 return true;
             }
@@ -766,13 +760,7 @@
         {
             try
             {
-                RectangleF r = xAxisBScanRect;
-                r.X = currentControl.Width - yAxisBScanRect.Width;
-                r.Y = 0;
-                r.Height = currentControl.Height;
-                r.Width = yAxisBScanRect.Width;
-
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, r, colorBackground);
+                FillMaskingRectangle(currentControl.Width - yAxisBScanRect.Width, 0, yAxisBScanRect.Width, currentControl.Height);
 
                 return true;
             }
@@ -791,13 +779,7 @@
         {
             try
             {
-                RectangleF r = xAxisBScanRect;
-                r.X = currentControl.Width - yAxisBScanRect.Width;
-                r.Y = xAxisScaleRect.Top;
-                r.Height = xAxisScaleRect.Height;
-                r.Width = yAxisBScanRect.Width;
-
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, r, colorBackground);
+                FillMaskingRectangle(currentControl.Width - yAxisBScanRect.Width, xAxisScaleRect.Top, yAxisBScanRect.Width, xAxisScaleRect.Height);
 
                 return true;
             }
@@ -809,8 +791,18 @@
         }
 
         /// <summary>
+        /// Paints colorBackground over one rectangle of the current control. Errors are left to the
+        /// calling masking method.
+        /// </summary>
+        private void FillMaskingRectangle(float x, float y, float width, float height)
+        {
+            RectangleF r = new RectangleF(x, y, width, height);
+            CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, r, colorBackground);
+        }
+
+        /// <summary>
         /// Clears the left column, yAxisScaleRect.Width wide and ControlHeight tall, and then the
-        /// x-scale row across the full ControlWidth. Both fills reuse the shared tempRectFloat.
+        /// x-scale row across the full ControlWidth.
         /// </summary>
         bool Draw_Masking_Scales()
         {
@@ -819,20 +811,8 @@
             {
                 colorBackground_uint = (uint)colorBackground.ToArgb();
 
-                tempRectFloat.X = 0;
-                tempRectFloat.Y = 0;
-                tempRectFloat.Height = ControlHeight;
-                tempRectFloat.Width = yAxisScaleRect.Width;
-
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, tempRectFloat, colorBackground);                
-
-
-                tempRectFloat.X = 0;
-                tempRectFloat.Y = xAxisScaleRect.Y;
-                tempRectFloat.Height = xAxisScaleRect.Height;
-                tempRectFloat.Width = ControlWidth;
-
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, tempRectFloat, colorBackground);
+                FillMaskingRectangle(0, 0, yAxisScaleRect.Width, ControlHeight);
+                FillMaskingRectangle(0, xAxisScaleRect.Y, ControlWidth, xAxisScaleRect.Height);
                 
                 return true;
             }
@@ -855,21 +835,8 @@
             {
                 colorBackground_uint = (uint)colorBackground.ToArgb();
 
-                tempRectFloat = xAxisBScanRect;
-                tempRectFloat.X = 0;
-                tempRectFloat.Y = xAxisScaleRect.Top - 2;
-                tempRectFloat.Height = xAxisScaleRect.Height + 3;
-                tempRectFloat.Width = yAxisScaleRect.Width;
-
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, tempRectFloat, colorBackground);
-
-                tempRectFloat = xAxisBScanRect;
-                tempRectFloat.X = 0;
-                tempRectFloat.Y = xAxisScaleRect.Top;
-                tempRectFloat.Height = xAxisScaleRect.Height;
-                tempRectFloat.Width = yAxisScaleRect.Width + 1;
-
-                CommonDirectX.FillRectangle_PS(ref d3dDevice, currentControl, tempRectFloat, colorBackground);
+                FillMaskingRectangle(0, xAxisScaleRect.Top - 2, yAxisScaleRect.Width, xAxisScaleRect.Height + 3);
+                FillMaskingRectangle(0, xAxisScaleRect.Top, yAxisScaleRect.Width + 1, xAxisScaleRect.Height);
 
                 return true;
             }
